Queued stock requests that cannot be processed fail silently or take the rest of the queue down with them. A SKU code too short for the style, colour and size layout throws from the string slicing. A split style with a short code throws too. A style with no listed item writes no status at all. A single bad row from the database stops every row after it. Each such row should end with a readable failure reason, logged and stored where possible, and the batch should carry on with the next row.

The per-row overload of UpdateAppointSkuQty assumes skunID has the full layout: an 11-character style, then 2 characters of colour and 2 of size. It starts by taking skunID.Substring(0, 11). In the split-style branch it compares skunID.Substring(11, 2) for each colour whose split style matches, and on a match it rebuilds the code with skunID.Substring(13, 2). None of this is guarded. A code of 3 characters such as "ABC" throws ArgumentOutOfRangeException on the first line. A 13-character code of a split style whose colour matches throws on the rebuild. In neither case is a status row written, and the exception carries no hint of which code caused it.

The exception also leaves the method. The batch UpdateAppointSkuQty() loops over the rows from GetAppointSkuQty with status "Q", casts each column directly, and calls the overload with no try block. So one row with a DBNull column or a malformed code ends the whole run. Every later row stays queued even though nothing is wrong with it.

The third gap is quieter. When GetSearchItem returns an empty list, the inner check on items.Count skips the loop, and the outer else is never reached because items is not null. Nothing is saved for the row, and the existing comment says so. The row probably stays at "Q" and is picked up again on every run with no reason recorded anywhere.

I want every one of these outcomes to become an explicit failure that names the code or style. It should go to the file log with "F", be stored through SaveAppointSkuStatus with status "F", and be left in errmsg for the caller. That is the same shape the method already uses for a null search result. The overload checks the length before it slices. It fails a code that is null, empty or shorter than 11 characters. In the split branch it fails a code shorter than 15 before the colour loop, because the mapping rewrites both colour and size and has nothing to work with otherwise. An empty item list gets its own else, with a message saying that no listed item was found for the style in the store.

I thought about the narrower option of guarding only the rebuild, so that a short split-style code whose colour doesn't match still passes through. Letting it through means pushing stock for an outer id that cannot name a real SKU. I would rather fail it up front. So a 13- or 14-character code of a split style is now always failed, even when no colour would have matched. Those codes cannot have been useful before either.

For the batch loop, I wrap each row's reads and the call in a try block. The catch only logs, using the row's index in the table and the exception text. It does not try to save a status row, because the failing value may be the channel or the seqn that a status row needs. It does not read the columns again by name, because a missing column would throw a second time inside the catch. The row probably stays queued and comes back next run, and the rows after it are still processed.

Nothing changes for a well-formed code. An 11-character style with a listed item still goes through SkuQuantityUpdateAppoint and gets the same "Y" or "F" row as before. A null search result still takes the existing else branch. The delisting path still writes no status row. I also have to fix the doc comment, which says a short code simply must not be passed, and the comment claiming that an empty item list writes no row.

A test should pin down three things. "ABC" gives one "F" status row whose message contains the code and makes no platform call. A 13-character code of a split style gives an "F" row and no exception. A style that resolves to an empty item list gives exactly one "F" row that names the style. For the batch, a table where the first row has a DBNull in usquty and the second row is valid should still process the second row.

@@ -512,12 +512,19 @@
 
         /// <summary>
         /// Handles one queued stock request. The first 11 characters of skunID are the style, the
-        /// next 2 are the colour and the 2 after those are the size, so skunID must be at least 11
-        /// characters long. It must be at least 15 when a split colour matches. The outcome is
-        /// saved with SaveAppointSkuStatus under seqn.
+        /// next 2 are the colour and the 2 after those are the size. A code shorter than 11
+        /// characters, or shorter than 15 for a split style, is failed with a status row instead of
+        /// being parsed. The outcome is saved with SaveAppointSkuStatus under seqn.
         /// </summary>
         public void UpdateAppointSkuQty(int channel, int type, string skunID, int qty, Guid seqn, ref string errmsg)
         {
+            if (string.IsNullOrEmpty(skunID) || skunID.Length < 11)
+            {
+                errmsg = "Appoint sku code '" + skunID + "' is shorter than the 11-character style";
+                Log(errmsg, "F");
+                UMProductBLL.Instance.SaveAppointSkuStatus(channel, type, skunID, qty, seqn, "F", errmsg);
+                return;
+            }
             string styleID = skunID.Substring(0, 11);
             string fileStyle = string.Empty, originalStyle = string.Empty, specStyle = string.Empty, searchStyle = string.Empty;
             // A non-null dictionary means this style is split from another one. Its "colors" list
@@ -526,6 +533,15 @@
             IDictionary dict = UMProductBLL.Instance.GetSplitStyleProperty(TaobaoSetting.UNION_MALL_ID, styleID);
             if (dict != null)
             {
+                // A split style is mapped by colour and size, so a code without both can't be
+                // rewritten and is failed before the colour lookup.
+                if (skunID.Length < 15)
+                {
+                    errmsg = "Appoint sku code '" + skunID + "' of split style " + styleID + " has no full colour and size code";
+                    Log(errmsg, "F");
+                    UMProductBLL.Instance.SaveAppointSkuStatus(channel, type, skunID, qty, seqn, "F", errmsg);
+                    return;
+                }
                 fileStyle = styleID;
                 originalStyle = dict["sourcestyle"] as String;
                 specStyle = (dict["fakestyle"] as String).Trim();
@@ -590,11 +606,17 @@
                         UMProductBLL.Instance.SaveAppointSkuStatus(channel, type, skunID, qty, seqn, string.IsNullOrEmpty(errmsg) ? "Y" : "F", string.IsNullOrEmpty(errmsg) ? "更新成功" : errmsg);
                     }
                 }
+                else
+                {
+                    errmsg = "No listed item found for style " + styleID + " in " + TaobaoSetting.UNION_MALL_NAME;
+                    Log(errmsg, "F");
+                    UMProductBLL.Instance.SaveAppointSkuStatus(channel, type, skunID, qty, seqn, "F", errmsg);
+                }
             }
             else
             {
                 // Fails the queued row when the search returned null or styleID is empty. An empty
-                // item list writes no status row at all.
+                // item list is failed above with its own message.
                 Log(styleID + "在" + TaobaoSetting.UNION_MALL_NAME + "更新库存Error", "F");
                 UMProductBLL.Instance.SaveAppointSkuStatus(channel, type, skunID, qty, seqn, "F", errmsg);
             }
@@ -749,16 +771,24 @@
                 foreach (DataRow appointSku in appointSkuQty.Rows)
                 {
                     string errMsg = string.Empty;
-                    // The columns are cast directly, so a DBNull or a column of a different type
-                    // throws and stops the rest of the batch.
-                    int channel = (int)appointSku["uschan"];
-                    int type = (int)appointSku["ustype"];
-                    string skunID = (string)appointSku["usskun"];
-                    int qty = (int)appointSku["usquty"];
-                    Guid seqn = (Guid)appointSku["usseqn"];
-                    // Each row gets a fresh errMsg, so one row's failure text can't be carried
-                    // into the next row's status.
-                    UpdateAppointSkuQty(channel, type, skunID, qty, seqn, ref errMsg);
+                    try
+                    {
+                        // The columns are cast directly, so a DBNull or a column of a different
+                        // type throws. The catch logs that row and the batch goes on.
+                        int channel = (int)appointSku["uschan"];
+                        int type = (int)appointSku["ustype"];
+                        string skunID = (string)appointSku["usskun"];
+                        int qty = (int)appointSku["usquty"];
+                        Guid seqn = (Guid)appointSku["usseqn"];
+                        // Each row gets a fresh errMsg, so one row's failure text can't be carried
+                        // into the next row's status.
+                        UpdateAppointSkuQty(channel, type, skunID, qty, seqn, ref errMsg);
+                    }
+                    catch (Exception e)
+                    {
+                        // No status row from here: the failing value may be the row's own key.
+                        Log("UpdateAppointSkuQty row " + appointSkuQty.Rows.IndexOf(appointSku) + " error: " + e.Message, "F");
+                    }
                 }
             }
         }
